Under a single-game scope, a mug challenge throws away its progress at every cut that starts a game. A player who mugs twice in one game toward a goal of three sees the bar fall back to 0 as soon as the next game begins. Nothing records how close they came. Single-game mug challenges should report the best count any one game has reached, and that best should be saved with the challenge. Completion must still need all the mugs within one game. Challenges without a single-game scope should behave and display exactly as they do now.

Today the move observer in LoadNotifications handles a single-game scope by setting mugCount to 0 whenever a Cribbage.CutMove arrives while singleGameOnly is true. It then posts an update. Every other qualifying mug, meaning a MugMove by the user with nonzero points whose hand or crib kind the target allows, increments mugCount and completes the challenge once mugCount reaches count. The progress and progressString overrides read mugCount directly. For a single-game challenge the displayed value is therefore only the count for the current game, and it drops to zero at the start of every game.

The reset itself is correct for completion. The rule is that all mugs must come within one game, and zeroing the running count at the cut is how that is enforced. The real problem is that the same field serves as both the completion counter and the only progress anyone sees. Once the counter is cleared, nothing is left to say that the player reached two out of three last game. For a "do it in one game" challenge, the best attempt is the useful number to show. A bar that empties after every game makes the challenge look as if it is never advancing.

I also considered keeping the running count across games and only checking within-game totals at completion. That would change what mugCount means in saved data and what counts toward completion, which is more than the problem calls for. Instead I keep mugCount exactly as the per-game counter it already is, and I add a second serialized field, bestGameMugCount, that records the highest value mugCount has reached under a single-game scope. The completion check still compares mugCount with count, so finishing still needs all the mugs in one game.

The best count is raised right after the increment, when singleGameOnly holds and the new mugCount exceeds it. It does not need updating at the cut. Because the increment path keeps it current, the value about to be zeroed is never higher than the best already recorded. The cut branch continues to set mugCount to 0 and post the update. Its comment needs a sentence saying the best game is kept, so the reader knows progress does not fall with the counter.

For display I add a private displayedMugCount property. Under a single-game scope it returns Math.Max(mugCount, bestGameMugCount), and otherwise it returns mugCount. Both progress and progressString read it, and the "{0}/{1}" format stays as it is. Outside a single-game scope bestGameMugCount is written only by Complete() and never read, and the property returns mugCount, so those challenges show exactly what they show now. The Max is not only for safety. Progress saved before the new field existed deserializes with bestGameMugCount at zero while mugCount may already hold a partial game. Taking the larger value means such a challenge shows its current game count at worst, which is what it showed before. It does not fall to zero.

Adding a JsonProperty is a compatible change to the stored form. Newtonsoft leaves a missing member at its default when reading older data. mugCount keeps its name and meaning, so anything that already reads it still gets what it gets today. The new field is public like mugCount, following the file's pattern for serialized progress.

Complete() currently fills mugCount to count and posts ChallengeUpdated without touching state. I set bestGameMugCount to count there as well. Otherwise a forced completion of a single-game challenge would rely only on the Max in displayedMugCount. Keeping both fields full is clearer, and the method's comment changes to say both are filled. I leave state alone there, as the comment says.

The header comment describes mugCount as the serialized progress and says the single-game scope clears the count at each cut. Both statements become incomplete, so the header is updated to mention the kept best and the second serialized field.

An example with count 3 and scope "singleGame": in the first game the user mugs twice, so mugCount is 2. Under the present lines, the cut that starts the second game sets mugCount to 0, and the challenge reports progress 0 and "0/3". Under the new lines, bestGameMugCount was raised to 2 by the second increment. The cut still zeroes mugCount, but progress is 2/3 ≈ 0.67 and the string reads "2/3". If the user then mugs once in the second game, mugCount is 1, the best stays 2, and the display stays "2/3". Only three mugs inside one game reach mugCount 3 and complete the challenge, with the best following to 3.

A second example uses a challenge with no scope and target "hand", count 5, after four hand mugs across several games. singleGameOnly is false, so the best is never written and a cut never resets anything. displayedMugCount is mugCount, and the display reads "4/5" under both the present and new lines.

A test should pin down several things. For a single-game challenge, the reported progress after a cut equals the previous game's count, not zero. A later, weaker game leaves the reported best unchanged. Completion happens only when one game alone reaches count, never from the sum of games. Deserializing JSON that holds mugCount but no bestGameMugCount reports mugCount. A non-single-game challenge reports mugCount exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Counts the user's scoring mugs toward a challenge goal by listening to move notifications while
  * the challenge is started. Only games in the challenge's mode count. A target of "hand" or "crib"
- * limits which mugs count, and a single-game scope clears the count at each cut. Reaching count
- * completes the challenge and stops listening; mugCount is the serialized progress.
+ * limits which mugs count, and a single-game scope clears the count at each cut while keeping the
+ * best count any one game has reached, which is what progress reports for that scope. Reaching
+ * count completes the challenge and stops listening; mugCount and bestGameMugCount are the
+ * serialized progress.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,14 @@
 {
     [JsonProperty]
     public int mugCount;
+
+    /// <summary>
+    /// Highest mugCount reached within one game under a single-game scope. It is only ever raised,
+    /// so the progress shown does not fall back to zero at each cut. Saved data written before
+    /// this field existed loads it as zero; displayedMugCount then falls back to mugCount.
+    /// </summary>
+    [JsonProperty]
+    public int bestGameMugCount;
 
     [JsonConstructor]
     public ChallengeMug() {
@@ -37,7 +47,9 @@
                 return;
 
             // In a single-game scope the count goes back to zero at the cut that starts a game, so
-            // every mug must come within one game, the one that ends it included.
+            // every mug must come within one game, the one that ends it included. The best game so
+            // far stays in bestGameMugCount, which the increment below keeps current, so the
+            // progress shown does not drop with it.
             if (gameNotification.move is Cribbage.CutMove && singleGameOnly) {
                 mugCount = 0;
                 SendUpdatedNotification();
@@ -51,6 +63,9 @@
                 if (move.isCrib && !cribMugAllowed) return;
                 if (!move.isCrib && !handMugAllowed) return;
                 mugCount++;
+                if (singleGameOnly && mugCount > bestGameMugCount) {
+                    bestGameMugCount = mugCount;
+                }
                 if (mugCount >= count) {
                     state = ChallengeState.Completed;
                     NotificationManager.PostNotification(this, "ChallengeCompleted", this);
@@ -86,13 +101,27 @@
         }
     }
 
-    public override float progress => ((float)mugCount) / count;
-    public override string progressString => String.Format("{0}/{1}", mugCount, count);
     /// <summary>
-    /// Fills the progress and posts ChallengeUpdated without changing state.
+    /// The count that progress reports. Under a single-game scope this is the best one game has
+    /// reached, or the current game's count if that is higher (as with progress saved before the
+    /// best was kept); otherwise it is the running mugCount.
+    /// </summary>
+    int displayedMugCount {
+        get {
+            if (singleGameOnly) return Math.Max(mugCount, bestGameMugCount);
+            return mugCount;
+        }
+    }
+
+    public override float progress => ((float)displayedMugCount) / count;
+    public override string progressString => String.Format("{0}/{1}", displayedMugCount, count);
+    /// <summary>
+    /// Fills the progress, both the running count and the best game, and posts ChallengeUpdated
+    /// without changing state.
     /// </summary>
     public override void Complete() {
         mugCount = count;
+        bestGameMugCount = count;
         NotificationManager.PostNotification(this, "ChallengeUpdated", this);
     }
 }
